In the column settings form, the pairing between the two list boxes and a column's Used flag is spelled out separately for each list. Filling the used list and filling the candidate list are near-copies of each other, and so are the Add and Remove buttons, differing only in which list is which and in true or false. Anyone adjusting one side has to remember the mirror side, and a missed one leaves the lists and the flags disagreeing. Please have each of these two operations written once, with the form behaving exactly as it does today.

The form shows one set of columns, `_bcfs`, as two list boxes: `lstColumns` for entries whose Used flag is set and `lstRestColumns` for the others. That rule currently lives in four bodies. `DisplayColumns` and `DisplayRestColumns` apply it when the lists are filled, and `btnAddColumn_Click` and `btnRemoveColumn_Click` apply it when a name crosses from one list to the other.

The two display methods have the same shape: begin the update, clear the items, walk `_bcfs` by index, add the matching display names, end the update. Only two things differ, the list box and whether the Used test is negated. The click handlers are the same story. Each returns if nothing is selected in its source list, remembers the index and the name, appends the name to the other list, takes it out of its own list and calls `MarkUsed`. Only the direction and the final boolean vary.

Nothing is wrong in the results today; the weakness is in upkeep. The four bodies have to agree, and the differences between mirrored copies are single words buried in otherwise equal lines. If someone changes how an entry enters a list in one copy, or pastes a line and forgets to swap `lstColumns` for `lstRestColumns`, the code still compiles, and a column sits in a list that contradicts its flag.

So I want the list box and the flag value to become arguments. `DisplayColumns` takes a `ListBox` and a `bool`, and the load handler calls it twice, once with `lstColumns` and true, once with `lstRestColumns` and false. For the buttons, a helper called `MoveSelectedColumn` takes the source list, the target list and the new flag value, and each handler shrinks to one call. The pairing of list and flag then reads directly at the call sites, where a mismatch is easy to spot.

The code suggests one alternative, which is to have Add and Remove only call `MarkUsed` and then refill both lists from `_bcfs`. That would be shorter still, but it changes behaviour. The handlers append the moved name at the end of the other list, whereas a refill follows the order of `_bcfs`, so an added column could land in the middle, and any order the user has arranged in the list box alone would be lost. Moving the single item has to stay. I also considered a helper that works out the target list from the flag by itself, but passing both lists explicitly keeps the direction visible and needs no branch.

Take a set with A used, B unused and C used. Under the present lines `DisplayColumns` puts A and C into `lstColumns`, and `DisplayRestColumns` puts B into `lstRestColumns`. Under the new lines the call with true keeps the entries where `Used == used` holds, again A and C, and the call with false keeps B. Comparing with the parameter covers both the plain and the negated test, so every entry still falls into exactly one list and in the same order.

Now select B and press Add. Today the handler reads index 0 and the name B, appends it so that `lstColumns` holds A, C, B, empties `lstRestColumns`, and calls `MarkUsed` with B and true. The new call passes `lstRestColumns` as source, `lstColumns` as target and true, and goes through the same steps to the same lists and flag. Selecting A next and pressing Remove leaves C, B in the used list and A in the candidate list, with A marked false, both before and after.

The sequence inside the helper matters a little. Both handlers append to the target first, then call `RemoveAt` on the source, then set the flag. Taking an item out of a list box can raise selection events, and the handlers for those probably look at the item count, so I keep that order exactly. The guard for a negative `SelectedIndex` moves into the helper and tests the source list, which is the list each handler tests today. With nothing selected, both buttons still do nothing.

As for what else is affected, the click handlers keep their names and signatures, because the form's designer half probably wires them up by name. The program's main form and a test both create this form with the parameterless constructor, and that is untouched. The display methods are private, so only the load handler has to follow the new parameters. The comments that describe the two directions separately become one comment on the helper that holds for both.

A test should pin the split after loading a mix of used and unused columns, including the order within each list. It should also check that Add and Remove place the name last in the other list and that the flag follows, and that pressing either with no selection leaves both lists as they were. A round trip, adding a column and then removing it again, would catch source and target being swapped in one of the two calls.

@@ -64,8 +64,8 @@
 
             // Both lists are built only after _bcfs is fully loaded; an entry's Used flag decides
             // which list it joins.
-            this.DisplayColumns();
-            this.DisplayRestColumns();
+            this.DisplayColumns(this.lstColumns, true);
+            this.DisplayColumns(this.lstRestColumns, false);
         }
 
         private void TableFormatForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -127,40 +127,22 @@
             this.btnAddColumn.Enabled = true;
         }
 
-        // BOMで使用する項目を表示
-        private void DisplayColumns()
-        {
-            this.lstColumns.BeginUpdate();
-
-            this.lstColumns.Items.Clear();
+        // BOMで使用する項目 (used = true) または使用しない項目 (used = false) を表示
+        private void DisplayColumns(ListBox list, bool used)
+        {
+            list.BeginUpdate();
+
+            list.Items.Clear();
 
             for (int i = 0; i < this._bcfs.Count; i++)
             {
-                if (this._bcfs[i].Used)
+                if (this._bcfs[i].Used == used)
                 {
-                    this.lstColumns.Items.Add(this._bcfs[i].DisplayName);
+                    list.Items.Add(this._bcfs[i].DisplayName);
                 }
             }
 
-            this.lstColumns.EndUpdate();
-        }
-
-        // 使用しない項目を表示
-        private void DisplayRestColumns()
-        {
-            this.lstRestColumns.BeginUpdate();
-
-            this.lstRestColumns.Items.Clear();
-
-            for (int i = 0; i < this._bcfs.Count; i++)
-            {
-                if (!this._bcfs[i].Used)
-                {
-                    this.lstRestColumns.Items.Add(this._bcfs[i].DisplayName);
-                }
-            }
-
-            this.lstRestColumns.EndUpdate();
+            list.EndUpdate();
         }
 
         private void lstColumns_SelectedIndexChanged(object sender, EventArgs e)
@@ -233,34 +215,28 @@
 
         private void btnAddColumn_Click(object sender, EventArgs e)
         {
-            if (this.lstRestColumns.SelectedIndex < 0)
-                return;
-
-            int selectIndex = this.lstRestColumns.SelectedIndex;
-            string name = this.lstRestColumns.SelectedItem.ToString();
-
-            // A newly used column is appended at the end of the used list, and MarkUsed sets its
-            // Used flag in _bcfs to match.
-            this.lstColumns.Items.Add(name);
-            this.lstRestColumns.Items.RemoveAt(selectIndex);
-
-            this._bcfs.MarkUsed(name, true);
+            this.MoveSelectedColumn(this.lstRestColumns, this.lstColumns, true);
         }
 
         private void btnRemoveColumn_Click(object sender, EventArgs e)
         {
-            if (this.lstColumns.SelectedIndex < 0)
-                return;
-
-            int selectIndex = this.lstColumns.SelectedIndex;
-            string name = this.lstColumns.SelectedItem.ToString();
-
-            // A removed column goes to the end of the candidate list, and its Used flag is
-            // cleared.
-            this.lstRestColumns.Items.Add(name);
-            this.lstColumns.Items.RemoveAt(selectIndex);
-
-            this._bcfs.MarkUsed(name, false);
+            this.MoveSelectedColumn(this.lstColumns, this.lstRestColumns, false);
+        }
+
+        // The selected column goes to the end of the target list, and MarkUsed sets its Used flag
+        // in _bcfs to match.
+        private void MoveSelectedColumn(ListBox source, ListBox target, bool used)
+        {
+            if (source.SelectedIndex < 0)
+                return;
+
+            int selectIndex = source.SelectedIndex;
+            string name = source.SelectedItem.ToString();
+
+            target.Items.Add(name);
+            source.Items.RemoveAt(selectIndex);
+
+            this._bcfs.MarkUsed(name, used);
         }
 
         private void btnUp_Click(object sender, EventArgs e)
